Column totals on the customer sales performance report only work when the marked column holds decimal values. If the body layout sets Total="1" on a whole-number or floating-point column, such as a count, filling the summary fails with an exception and no summary is completed. Any numeric column, nullable or not, should be totalled correctly, with the total held in the column's own type. Layout authors should not need to know how a figure is declared before asking for its total. Decimal columns must keep the totals they have today, and columns that are not numbers must not start being totalled silently.

SummaryData looks up the property that a layout node binds to, sums that property over the detail rows, and writes the sum into _summaryData through reflection. The reading half is generous: each row's value goes through Convert.ToDecimal, which takes an int, a double or a null without complaint. The writing half is strict. It always hands SetValue a boxed decimal, and the comment beside it says as much: the target property must accept a decimal.

That asymmetry is the cause. Reflection does not apply numeric conversions from decimal when it sets a property, so a decimal offered to an int or double property is refused with an ArgumentException. The sum has already been worked out correctly by then; only storing it fails. Because the exception leaves the method, later marked columns are never reached, and neither is the formula step that follows the summing. One marked count column therefore costs the report its whole summary.

Take an int column with rows 3 and 4. Under the present lines the sum is 7 as a decimal, and SetValue throws because the property is an int. Under the new lines the same decimal 7 is turned into the int 7 before it is stored, and the method carries on. A double column with rows 1.5 and 2.25 behaves the same way: today the 3.75 is computed and then rejected, and afterwards the property holds 3.75 as a double. A decimal column with rows 10 and 2.5 gives 12.5 both before and after.

The fix belongs at the point of storing, so I keep the addition in decimal and convert once, at the end. Summing separately in each column's type would need a branch per type and would bring binary rounding into floating-point totals at every step. Asking for every totalled property to be declared decimal would also avoid the exception, but it bends the data class to suit this method and leaves the same trap for the next count somebody marks in a layout.

Convert.ChangeType does the conversion, but it cannot be given a nullable type directly, so I take the underlying type first with Nullable.GetUnderlyingType. For an int? property the total becomes a boxed int, which SetValue accepts for the nullable property. Null values in the rows still count as 0, because Convert.ToDecimal on a null object gives 0, so a nullable column whose rows are all null ends up with a total of 0, not with null. That matches how a nullable decimal column is totalled now, and I see no reason for the other types to differ.

I do not want to call Convert.ChangeType for every property type, because it is too willing. It would turn a decimal into a string or a bool, so a layout mistake on a text column holding digits would begin to produce a total where it fails today. An explicit list of the whole-number and floating-point types keeps the widening to real numbers. Anything outside the list, including decimal itself, receives the plain decimal as before: decimal and nullable decimal take it, and a string property still raises the same ArgumentException.

There are limits to state plainly. A total beyond the range of the column's own type, for example two int rows of 2,000,000,000 each, gives 4,000,000,000 and raises an OverflowException from the conversion. That case fails today as well, only with a different exception, and a loud failure is better than a wrapped or clipped figure in a sales report. Rounding is not a concern for whole numbers, since a sum of whole values is whole. Floating-point rows are already rounded slightly when Convert.ToDecimal reads them, and that reading does not change.

The summing expression and the conversion each move into a small private helper, so the deeply nested block keeps only the decision about which column to total. The row lookup inside the sum stays exactly as it is, going by property name on each row. The PropertyInfo already in hand is enough to write the value, which makes the second GetProperty call on _summaryData unnecessary. The public signature of SummaryData is untouched, so existing calls need no attention, and the formula step still receives the same list, formula element and totals record.

The comments need care too. The remark that the target must accept a decimal becomes false for numeric columns, so it has to go, and the description at the top of the file should mention that totals keep the property's own type. One thing still has to be checked outside this method: whether the formula step copes with int or double values in the totals record. It probably reads the same properties from the detail rows, where those types already occur, but a layout combining a count total with a formula is worth trying.

Tests should pin down an int column, a double column and a nullable int column with a null among its rows, asserting both the value and that the call completes. A decimal column of 10 and 2.5 giving 12.5 guards the existing behaviour, and an empty list should give 0 for each type. A text column of digits marked for totalling should still throw, and an int column whose sum passes the int range should raise OverflowException.

@@ -2,7 +2,8 @@
  * Holds the data behind a customer sales performance report: a detail list, a one-item summary
  * list around a single totals record, and branch and executive pick lists. It builds the filter
  * XML for a report request. It fills the totals record by summing, through reflection, each detail
- * property whose body-layout node has Total="1", then hands that record to a formula step.
+ * property whose body-layout node has Total="1", storing each total in that property's own numeric
+ * type, then hands that record to a formula step.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace PrivoLia.ReportsModel
@@ -23,6 +25,15 @@
         public List<CustomerSalesPerformanceReportData> _summaryDataSource;
         private ListHelper lh;
         private TrailVersionHelper tvh;
+
+        // The number types, besides decimal, that a totalled column may have. A column's total is
+        // summed as a decimal and converted to one of these before it is stored.
+        private static readonly Type[] _convertedTotalTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double)
+        };
 
         public List<ReportSelectionCommonMstData> ComboCheckBoxBranchList;
         public List<CommonMstData> ExecutiveList;
@@ -53,6 +64,9 @@
             return xe1;
         }
 
+        // Fills _summaryData from the rows in list. A column marked Total="1" may be bound to any
+        // whole-number, floating-point or decimal property, nullable or not; its total is stored in
+        // the property's own type.
         public void SummaryData(List<CustomerSalesPerformanceReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
             if (bodyXEle != null)
@@ -69,18 +83,13 @@
                             if (bodyXEleNode.Attribute("Binding") != null)
                             {
                                 string propName = bodyXEleNode.Attribute("Binding").Value;
-                                System.Reflection.PropertyInfo pinfo = _summaryData.GetType().GetProperty(propName);
-
+                                PropertyInfo pinfo = _summaryData.GetType().GetProperty(propName);
 
                                 if (pinfo != null)
                                 {
-                                    // Sums each row's value as a decimal, a null counting as 0;
-                                    // rows of 10 and 2.5 give 12.5, and an empty list gives 0. The
-                                    // target property must accept a decimal.
-                                    _summaryData.GetType().GetProperty(propName).SetValue(
-                                                        _summaryData,
-                                                        Convert.ToDecimal(list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propName).GetValue(x, null)))),
-                                                        null);
+                                    // A property that is not a number makes SetValue throw.
+                                    decimal total = GetColumnTotal(list, propName);
+                                    pinfo.SetValue(_summaryData, ConvertTotal(total, pinfo.PropertyType), null);
                                 }
                             }
                         }
@@ -91,5 +100,27 @@
             // Runs after the summing, and also when bodyXEle is null, on the same totals record.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
+
+        private static decimal GetColumnTotal(List<CustomerSalesPerformanceReportData> list, string propName)
+        {
+            // Sums each row's value as a decimal, a null counting as 0; rows of 10 and 2.5 give
+            // 12.5, and an empty list gives 0.
+            return list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propName).GetValue(x, null)));
+        }
+
+        private static object ConvertTotal(decimal total, Type propertyType)
+        {
+            // Convert.ChangeType does not take a nullable type, so int? is handled as int.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (_convertedTotalTypes.Contains(targetType))
+            {
+                // A total outside the range of the column's type makes this throw.
+                return Convert.ChangeType(total, targetType);
+            }
+
+            // Decimal columns take the total as it is. So does any type that is not a number, which
+            // SetValue then rejects.
+            return total;
+        }
     }
 }
